A decal model can hold further decal models, which can hold their own, but it only exposes the list directly beneath it. Callers who need every model under a root must write their own walk and guard it against loops. Offer one that returns each nested model once.

DecalModels hands back the decalModels field as it is: a NodeRefList of the models directly under this one, with nothing resolved. Each entry is itself a CPlugDecalModel with a list of its own, so the structure can go down any number of levels, while the property covers only the first. Anyone who wants all of them has to resolve entries, descend, and remember what has already been visited, because entries are references and nothing here stops two lists from pointing at the same model or a list from pointing back at its owner.

I add a separate method and leave DecalModels alone. CPlugBitmapDecals exposes a property of the same name and type, so changing what this one returns would split the two for no gain. EnumerateReferences is not the place either: it walks references by name, and its consumers probably rely on it staying with one node. The walk uses a queue inside a single iterator, not recursion with a shared visited set. That keeps the set local to each enumeration, so going through the result twice gives the same models both times.

Take a root holding A and B, where A holds C. Today root.DecalModels gives the references to A and B, and C is reached only by reading A's list. The new walk yields A, B, C, nearest level first. If C's list also holds the root and A, the answer is still A, B, C, because the visited set starts with the root and refuses A the second time.

An entry that resolves to null is skipped, and a model without a list yields nothing. Resolving happens as the caller advances, so stopping early leaves the rest untouched. A test should pin the A, B, C order, the loop back to the root, a model shared by two lists, and a second enumeration. The header comment also needs a sentence, since this walk is not one of the four paths that must cover every field.

@@ -4,7 +4,8 @@
  * and replace the targets, the NodeRefView struct hands out the NodeRef objects,
  * EnumerateReferences walks every reference by name, and DeepCloneFields copies each field through
  * the clone context. All four paths read the same fields, so a new reference has to be added to
- * each of them.
+ * each of them. EnumerateNestedDecalModels is separate: it follows only the decal model list, down
+ * through every level.
  */
 using GBX.NET.Interfaces.Plug;
 
@@ -81,6 +82,33 @@
     /// Setting null removes every nested entry from enumeration and cloning.
     /// </summary>
     public NodeRefList<CPlugDecalModel>? DecalModels { get => decalModels; set => decalModels = value; }
+
+    /// <summary>
+    /// Walks the decal models of every level below this one, nearest level first. Each model is
+    /// returned once, this model never, and entries that resolve to null are skipped.
+    /// </summary>
+    public IEnumerable<CPlugDecalModel> EnumerateNestedDecalModels()
+    {
+        // Starting with this model in the set ends the walk when a nested list leads back here.
+        var visited = new HashSet<CPlugDecalModel> { this };
+        var pending = new Queue<CPlugDecalModel>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            if (pending.Dequeue().decalModels is not { } nested)
+                continue;
+
+            foreach (var reference in nested.References)
+            {
+                if (reference.Resolve() is { } model && visited.Add(model))
+                {
+                    pending.Enqueue(model);
+                    yield return model;
+                }
+            }
+        }
+    }
 
     internal NodeRefList<CPlugDecalModel>? GetDecalModelsInterfaceReferences() => decalModels;
 
